When I scroll up in a thread to read older messages, the list jumps back to the newest message each time the page's data is reloaded. The page refreshes itself periodically, so this can happen mid-sentence, and I have to find my place again. A reload should leave the list where it is if I have moved away from the end. If the newest message is still in view, or I am in the middle of writing a reply, it should keep going to the end as it does today. Opening a thread and focusing the editor on Android should also behave as now.

The constructor hands ScrollToEnd straight to the view model as its callback, and the header comment says the view model calls it back after a reload. ScrollToEnd only asks whether there is something to scroll to: an items source and at least one message. It never asks whether the reader wants to be moved. The page is also registered with App.RefreshManager at RefreshManager.DefaultRefreshInterval, so reloads happen without the reader doing anything, and each one that calls back pulls the list down to the last message.

Take a thread of 40 messages where the reader has scrolled up so that messages 10 to 18 are on screen. A reload brings in message 41 and the callback runs. Under the present lines src.Last() is message 41 and MessagesList.ScrollTo moves there, so messages 10 to 18 vanish. What I want is for that reader to stay put, while a reader who has message 40 on screen is still taken to message 41.

So the page has to remember whether the reader is at the end, and it has to know this before the reload changes what the end is. Asking at callback time whether the newest message is visible would be wrong: message 41 has only just arrived and is off screen even for someone who was following along. I therefore keep a flag, isAtEnd, driven by the list's ItemAppearing and ItemDisappearing events. When the last message comes into view it becomes true, and when the last message leaves view it becomes false. In the example, message 40 left the screen earlier, so the flag is false and the callback does nothing. With message 40 still showing, the flag is true and the list goes to 41.

The flag starts as true. On a fresh page the messages may well arrive after the constructor has run, and the first callback must still take the reader to the end. Nothing can turn the flag off until the last message has been on screen and left it again, so the opening behaviour holds. Starting as true also matters if the view model calls back while it is being constructed, before InitializeComponent has created the controls: the condition short-circuits on the flag and never touches Editor1, and ScrollToEnd then meets its own check for a list without a source.

The delicate case is the reload itself. If the view model replaces its messages, the old last row probably reports that it is disappearing, although the reader has not moved. Clearing the flag on that would stop the list from following new messages, which is worse than the present behaviour. That is why both handlers compare the row with the current last message by reference. Once the collection has been replaced or cleared, the old row is no longer the last one and its disappearance is ignored. If a reload keeps the very same objects, the row still counts as last, but it should report appearing again when it is redrawn; that has to be checked on a device.

The keyboard is the other way the last message can leave the screen without the reader scrolling. When the editor gets focus the list may shrink and push the last row out, which clears the flag. Someone who then sends a reply expects to see it, so the callback also scrolls whenever Editor1.IsFocused is true. The price is that a reader who scrolls up with the editor focused is still moved, exactly as today. I accept that, because a focused editor means they are taking part in the conversation.

I leave ScrollToEnd itself unconditional and put the decision in a separate method that only the view model receives. Putting the condition inside ScrollToEnd would be shorter, but the Android focus path uses that method too, and there the keyboard may just have cleared the flag. That path and the call in the constructor should always reach the end. ScrollToEnd also sets the flag to true after it scrolls, so the state is right even before the list reports the last row as appearing.

The constructor signature does not change, so the thread box page, which pushes new MessagesViewPage(thread), is unaffected. The callback still takes no arguments and returns nothing, so the view model should accept it as it accepted ScrollToEnd. The header comment describes an unconditional scroll after a reload and has to be reworded.

Tests should pin down four cases: a first load goes to the end; a reload with the last message in view follows to the new last one; a reload after scrolling up does not scroll; and a reload after scrolling up with the editor focused does. Scrolling back down to the last message should switch following on again. The order of appearing and disappearing events around a reload is best confirmed by hand on both Android and iOS.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the page showing one thread's messages. It creates the view model with its error
- * callback, navigation, thread and ScrollToEnd, binds it, builds the XAML and registers the view
- * model for periodic refresh. The list scrolls to the last message when the page is built, when
- * the view model calls back after a reload, and on Android shortly after the editor gets focus.
+ * callback, navigation, thread and reload callback, binds it, builds the XAML and registers the
+ * view model for periodic refresh. The list scrolls to the last message when the page is built
+ * and, on Android, shortly after the editor gets focus. When the view model calls back after a
+ * reload, the list scrolls only if the last message was still in view or the editor has focus,
+ * so that someone reading further up keeps their place.
  * Deleting through a context menu item goes to the view model, and any exception is logged and
  * shown.
  */
@@ -20,16 +22,21 @@
 	{
 	    MessagesViewViewModel viewModel;
 
+	    // True until the last message has been scrolled out of view, and again once it is back.
+	    bool isAtEnd = true;
+
 		public MessagesViewPage (MessageThread thread)
 		{
 		    BackgroundColor = StyleGuide.IosLightAndBackgroundColor;
 		    // BindingContext is set before InitializeComponent, so the bindings built from the
 		    // XAML already find the view model.
-		    viewModel = new MessagesViewViewModel(ErrorReturned, Navigation, thread, ScrollToEnd);
+		    viewModel = new MessagesViewViewModel(ErrorReturned, Navigation, thread, ScrollToEndAfterReload);
             BindingContext = viewModel;
             InitializeComponent ();
 		    App.RefreshManager.RegisterPage(viewModel, this, RefreshManager.DefaultRefreshInterval, false);
             ScrollToEnd();
+            MessagesList.ItemAppearing += MessagesList_ItemAppearing;
+            MessagesList.ItemDisappearing += MessagesList_ItemDisappearing;
             if (App.IsAndroid)
 		        Editor1.Focused += Editor1_Focused;
         }
@@ -46,6 +53,34 @@
             ScrollToEnd();
         }
 
+        private void MessagesList_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (IsLastMessage(e.Item))
+                isAtEnd = true;
+        }
+
+        private void MessagesList_ItemDisappearing(object sender, ItemVisibilityEventArgs e)
+        {
+            // A row that a reload has replaced is no longer the last message, so its
+            // disappearance does not count as scrolling away.
+            if (IsLastMessage(e.Item))
+                isAtEnd = false;
+        }
+
+        private bool IsLastMessage(object item)
+        {
+            var src = viewModel.Messages;
+            return src != null && src.Any() && ReferenceEquals(src.Last(), item);
+        }
+
+        private void ScrollToEndAfterReload()
+        {
+            // The keyboard can push the last message out of view, so a focused editor also
+            // counts as following the conversation.
+            if (isAtEnd || Editor1.IsFocused)
+                ScrollToEnd();
+        }
+
         private void ScrollToEnd()
         {
             // Nothing happens until the list has an items source and the view model holds at least
@@ -57,6 +92,7 @@
                 {
                     var lastEl = src.Last();
                     MessagesList.ScrollTo(lastEl, ScrollToPosition.Start, false);
+                    isAtEnd = true;
                 }
             }
         }
